The purchase screen appears at full brightness on its very first frame. It can open straight out of a level, so the player gets a hard cut from play to a bright full-screen picture. The picture should instead come up smoothly from black over roughly half a second of game time, then stay exactly as it looks today. The fade must run again each time the screen is opened anew. It must not delay anything: button presses should work from the first moment, and the way the screen closes should not change. Code that opens the screen should need no changes.

The picture is drawn with a fixed tint of Color.White into a 1280 by 720 rectangle. White leaves every texel as it is, so the first frame that shows the screen shows the whole image at full strength. Nothing in that call depends on how long the screen has been open, and that is the cause of the hard cut. GameLevel pushes a new BuyScreen directly from a level, so the cut falls right after play.

What is missing is a small piece of state: how much of the fade has passed. Update already receives a GameTime, so it is the natural place to advance it, and Draw only has to turn it into a tint. Keeping the two apart means the speed follows game time and not the number of frames drawn. I store the elapsed seconds as a float that starts at zero and stop it at half a second. Because it is an instance field, each newly created screen starts from black with no reset.

For the drawing I considered lowering the alpha of the tint. That depends on the blend state and on whether the texture is premultiplied, and it would let whatever lies behind show through. Moving the tint from Color.Black to Color.White gives the fade from black that is wanted and keeps alpha full at every step. An opaque picture therefore covers the same area throughout and only its brightness changes. Color.Lerp and MathHelper come from the framework namespace already imported, so no new using is needed.

The base class may well have its own transition timing, but I would have to check what it means for a menu screen and whether other code sets it. A private counter of one float is easier to reason about and touches nothing that other screens share. I also prefer a smooth step to a straight ramp, since it starts and ends gently and costs one call.

Some values make the difference concrete. With the present code the tint is 255 in each colour channel at any moment. With the new code it is 0 before the first update. After 0.125 seconds the fraction is 0.25, the eased brightness is 0.15625, and the channels are at about 39. After 0.25 seconds the fraction and the brightness are both 0.5, so the channels are at about 127. From 0.5 seconds on the brightness is 1 and the tint is plain white, so the settled picture matches what is drawn now.

The edge cases are mild. One long update, say two seconds, would push the sum past the end, so I clamp it to the fade length; the picture is then simply at full brightness at once. The counter advances without looking at otherScreenHasFocus or coveredByOtherScreen, because a player who returns from another screen should not find the picture stuck half lit. I advance it before the trial check in Update, and that check keeps its condition and its effect.

Input must not wait for the fade. The tests already drive a BuyScreen by calling HandleInput with Enter and then Escape, and players who know the screen will press a button at once. So the fade state is read only for drawing, and HandleInput never consults it. The parameterless constructor also stays as it is, so the call in GameLevel compiles unchanged. The opening comment describes what Draw does, so it has to mention the fade as well.

A test should pin down that the tint is black on a fresh screen, rises with each update, and is exactly white at half a second and after any longer time. The helpers are private, so such a test would probably have to read back a rendered frame. A simpler check worth having is that a button press before any update still does what it does now.

@@ -2,7 +2,8 @@
  * Shows the purchase screen while the game runs in trial mode. Update closes it once Guide reports
  * the game is no longer a trial. HandleInput sends an A press to the marketplace when
  * CanPlayerBuyGame allows it, or to an error screen otherwise, and a B press unwinds the screen
- * stack back to the main menu. Draw fills the screen with one 1280x720 image.
+ * stack back to the main menu. Draw fills the screen with one 1280x720 image, which fades in from
+ * black when the screen opens. The fade is only visual: input is accepted from the start.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,6 +14,13 @@
 
 public class BuyScreen : MenuScreen
 {
+    // Length of the fade-in, in seconds of game time.
+    private const float ImageFadeSeconds = 0.5f;
+
+    // Game time the fade-in has run so far. It starts at zero, where the image is black, and
+    // stops at ImageFadeSeconds, where the image has its full brightness.
+    private float imageFadeElapsed = 0f;
+
     public BuyScreen() : base("")
     {
     }
@@ -21,12 +29,37 @@
     {
         base.Update(gameTime, inputState, otherScreenHasFocus, coveredByOtherScreen);
 
+        // Runs on even while another screen has the focus, so the image is never left half lit.
+        AdvanceImageFade(gameTime);
+
         // Checked on every update, so the screen goes away as soon as a purchase completes.
         if (!Guide.IsTrialMode)
         {
             this.ScreenManager.RemoveScreen(this);
         }
 
+    }
+
+    /// <summary>
+    /// Adds the time since the last update to the fade-in, up to its full length.
+    /// </summary>
+    private void AdvanceImageFade(GameTime gameTime)
+    {
+        float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+        imageFadeElapsed = MathHelper.Min(imageFadeElapsed + elapsed, ImageFadeSeconds);
+    }
+
+    /// <summary>
+    /// Tint for the image: black when the screen opens, white once the fade-in is over. Alpha
+    /// stays full all along, so nothing behind the image shows through.
+    /// </summary>
+    private Color GetImageTint()
+    {
+        // SmoothStep starts and ends the fade gently.
+        float brightness = MathHelper.SmoothStep(0f, 1f, imageFadeElapsed / ImageFadeSeconds);
+
+        return Color.Lerp(Color.Black, Color.White, brightness);
     }
 
     public override void HandleInput(InputState input)
@@ -89,7 +122,7 @@
 
         XNAGame.Inst.sb.Begin();
 
-        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.texEcranAchat, new Rectangle(0, 0, 1280, 720), Color.White);
+        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.texEcranAchat, new Rectangle(0, 0, 1280, 720), GetImageTint());
 
         XNAGame.Inst.sb.End();
     }
